When the activation server answers with a state code that the redeem flow does not recognise, for example 0, 2 or a new negative code, the callback is never invoked. The screen waiting for the result then hangs, because callers are told to read the result only after the callback fires. Every parsed response should produce exactly one report. Unknown codes should count as failures and carry a message that includes the code. The UI should also be able to get the user-facing message for the stored result without keeping its own copy of the state-to-text table.

After a response decodes and parses into `parameterDic`, `Redeem` reads `GetState()` and walks an if/else-if chain. The chain covers 1, -1, -2, -3, -4 and -5. Each branch calls `handler` once: `handler(1, "Finished")` for 1 and `handler(0, ...)` with a fixed Chinese message for each negative code. There is no final `else`. Any other integer the server sends falls through every branch, the lambda returns, and `handler` is never called.

This matters because of how the class asks to be used. The header comment says the getters should be called only after the handler has reported, and the rewards screen reads `GetRewards()` and `GetDesc()` from the singleton once it gets its callback. A state of 0, 2 or -6 leaves that caller waiting with no signal at all. The cause is narrow: the success/failure decision and the message text are tied to an exhaustive list of codes, and nothing handles anything outside the list.

There is a second, smaller gap. The state-to-text mapping lives inside the HTTP callback, so nothing else can reach it. A screen that wants to show the message again later, or look at the result after a reopen, has only `GetState()` and would need its own copy of those strings. The doc comment on `GetState` also lists only 1 through -4, although the redeem flow already treats -5 as "expired".

I plan to pull the mapping into a public static `GetStateMessage(int state)` built on a `switch`. Case 1 returns "Finished". Cases -1 through -5 return exactly the strings the chain uses today. A `default` returns a generic "激活码状态未知!" followed by the code, so whoever reads a report can see what the server sent. Next to it goes a parameterless instance `GetStateMessage()` that forwards `GetState()`, so the UI can ask for the message for the stored result in one call, the same way it already calls `GetDesc()`.

With that in place, the chain in `Redeem` becomes one call: `handler(state == 1 ? 1 : 0, GetStateMessage(state))`. Only state 1 is a success, as before. Every other value, known or not, reports 0 with its message. The handler is now called exactly once for every response that gets past the parse and null checks. The earlier failure paths (no connection, bad envelope, result "0", bad payload, null map) already return after calling the handler, so that part is unchanged.

I considered a narrower fix: keep the chain and add a trailing `else` that reports a generic failure. That fixes the hang, but the strings stay locked inside the lambda and the UI still can't fetch the message for a stored result. The chain also repeats `string message = ...; handler(0, message);` five times, and one table serving both the callback and the new getter removes that duplication. I also decided against turning the result into an enum or changing the handler's signature. Callers pass `Action<int, string>` and compare the int against 1, so the shape of the callback has to stay the same.

Under the new code the known codes behave exactly as now. The test's "GOLDRUSH" path, assuming the server returns state 1, still adds "1Finished". The "NOSUCH" path, assuming state -1, still adds "0没有此激活码!". A payload whose map has no "state" key, or a state that is not an integer, still goes through `GetState()`'s existing fallback to -1 and reports "没有此激活码!", as it does today. The only new observable behaviour is for codes outside 1 and -1 through -5. For example, a decoded payload of {"state":"2"} currently produces no callback. After the change it produces `handler(0, "激活码状态未知!2")`, and a payload with state -6 produces `handler(0, "激活码状态未知!-6")`.

The parameterless getter has one edge to note. It reads whatever `parameterDic` holds. Before any response has replaced the map, the map is empty, `GetState()` returns -1, and the getter returns "没有此激活码!". That matches the class's existing rule that the getters are meaningful only after the handler has reported, and I'll say so in the updated header comment. It can't throw, because `GetState()` already swallows parse errors and the `switch` has a default.

Overloading the name as both a static and an instance method is legal in C# because the parameter lists differ. Static fits the int version, since it depends only on its argument, and callers outside the class can use it without the singleton. The instance version is what a screen holding the singleton will usually call. No existing name changes. `GetState`, `GetDesc`, `GetRewards`, `Redeem`, `GetUID` and `Reward` keep their signatures, so the rewards window and the existing tests compile as they are.

I'll update three comments so they stay true. The header gets a sentence saying every parsed state produces one report, that unknown codes are failures whose message includes the code, and that the message for the stored result is available. The `GetState` returns doc gains -5 and a note that other values are unknown states from the server. The inline comment above the state handling in `Redeem` says that only 1 is a success and that the handler is always reached.

A test should fix the message text for each known code by calling the static `GetStateMessage` with 1, -1, -2, -3, -4 and -5 and comparing against the current strings, so the refactor can't quietly change what users see. It should check that an unknown code such as 7 returns a string containing "7". Where a stubbed server is possible, a payload with an unrecognised state should make the callback fire exactly once with result 0. And after the "NOSUCH" redeem, the instance `GetStateMessage()` should equal the message the callback received.

The change stays local to this class. It changes no protocol and no stored format. The request encoding, signature, URL, `PlayerPrefs` uid and response envelope are untouched. It only makes sure an unrecognised server state reaches the caller instead of leaving the redeem screen waiting.

@@ -3,8 +3,10 @@
  * queries. Redeem encodes the code, app id and a persistent local uid as JSON, then Base64, and
  * signs it with an MD5 of the content plus a fixed key. It sends this as a GET request and reports
  * through handler(code, message), where 1 means success and 0 means failure. A successful response
- * replaces parameterDic, and GetState, GetDesc and GetRewards then read that stored map. They
- * should be called only after the handler has reported.
+ * replaces parameterDic, and GetState, GetStateMessage, GetDesc and GetRewards then read that
+ * stored map. They should be called only after the handler has reported. Every parsed state
+ * produces exactly one report: codes the client does not know are reported as failures whose
+ * message includes the code, so the handler is never left silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
     /// <summary>
     /// 获取激活码激活状态
     /// </summary>
-    /// <returns>1激活成功、-1没有此激活码、-2已使用、-3用完、-4兑换过此批次激活码了</returns>
+    /// <returns>1激活成功、-1没有此激活码、-2已使用、-3用完、-4兑换过此批次激活码了、-5过期，其他值为服务器返回的未知状态</returns>
     public int GetState()
     {
         // TryGetValue sets obj to null when the key is missing, so a missing state and an
@@ -51,6 +53,41 @@
         catch
         {
             return -1;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前激活状态对应的提示文字
+    /// </summary>
+    /// <returns>最近一次兑换结果的提示文字</returns>
+    public string GetStateMessage()
+    {
+        return GetStateMessage(GetState());
+    }
+
+    /// <summary>
+    /// 获取激活状态对应的提示文字
+    /// </summary>
+    /// <param name="state">激活状态</param>
+    /// <returns>提示文字，未知状态返回带状态码的通用提示</returns>
+    public static string GetStateMessage(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                return "Finished";
+            case -1:
+                return "没有此激活码!";
+            case -2:
+                return "激活码已使用!";
+            case -3:
+                return "激活码已用完!";
+            case -4:
+                return "该用户已使用过该批次激活码!";
+            case -5:
+                return "激活码过期!";
+            default:
+                return "激活码状态未知!" + state;
         }
     }
 
@@ -178,37 +215,11 @@
                     return;
                 }
 
-                // Maps the server state codes to user-facing messages; only 1 reports success.
+                // Maps the server state code to its user-facing message; only 1 reports success, and
+                // any other code, including ones not known here, reports a failure so the handler
+                // is always called exactly once.
                 int state = GetState();
-                if (state == 1)
-                {
-                    handler(1, "Finished");
-                }
-                else if (state == -1)
-                {
-                    string message = "没有此激活码!";
-                    handler(0, message);
-                }
-                else if (state == -2)
-                {
-                    string message = "激活码已使用!";
-                    handler(0, message);
-                }
-                else if (state == -3)
-                {
-                    string message = "激活码已用完!";
-                    handler(0, message);
-                }
-                else if (state == -4)
-                {
-                    string message = "该用户已使用过该批次激活码!";
-                    handler(0, message);
-                }
-                else if (state == -5)
-                {
-                    string message = "激活码过期!";
-                    handler(0, message);
-                }
+                handler(state == 1 ? 1 : 0, GetStateMessage(state));
             }
             else
             {
